On a level that has no graffiti pair of its own, the stickers reuse whatever index is left in stickerNum: the pair from the last listed level, or the inspector value if there was none. The artwork on such a level can therefore depend on what was played before, and a designer has no say in it.

Let the designer choose in the inspector what happens on those levels: keep today's behaviour, always show one chosen pair, or show no stickers at all. Existing scenes and prefabs must look as they do now until someone changes the setting, and levels with their own pair must not be affected.

OnEnable runs through a chain of comparisons on MainObjectController.selectedLevel, and each match writes an index into stickerNum. The chain ends at level 90 with index 13 and has no final branch. When nothing matches, execution falls through to the lines that assign the sprites and positions, and these read whatever stickerNum already holds. The comment below the chain says as much: the last value set, or the inspector value, is reused.

That makes the result on an unlisted level a matter of history. Suppose the object is enabled on level 90, so stickerNum becomes 13, and is then disabled and enabled again on a level that no branch matches. It shows pair 13. Had level 84 come before instead, the same level would show pair 12. A freshly loaded object shows the inspector's stickerNum. Whether one instance really survives from level to level depends on how the scenes are set up, which I would still have to check, but the component clearly allows it.

Reusing the last pair may be exactly what some scenes want, so I don't want to replace that rule, only make it one of several. Three outcomes cover the sensible wishes: keep the last pair, use one fixed pair, or show nothing. An enum expresses this better than two booleans, because booleans would allow a meaningless combination of hiding the stickers and fixing them at once. KeepLast comes first, so its value is 0, and it is also the field's initial value. Components already saved in scenes and prefabs therefore keep behaving as they do today.

The natural place for the decision is the end of the existing chain. Anything reaching that point has failed every level comparison, so no separate flag is needed to remember whether a level was listed. Two more branches in the same style are enough: one for Hide and one for FixedPair. KeepLast needs no branch at all, since falling through is precisely its behaviour. Because these branches come after the one for level 90, a listed level never looks at the new setting.

For the fixed pair I considered reusing the inspector value of stickerNum, but OnEnable overwrites that field on every listed level, so it can't serve as a lasting setting. A separate unlistedStickerNum is never written by the component and stays what the designer typed. The FixedPair branch copies it into stickerNum, and the sprite and position lines then work unchanged. It also means the public stickerNum goes on naming the pair that is on screen, in case anything reads it.

For hiding, there were a few ways to go. Deactivating the two children or disabling their SpriteRenderers would work, but each would then have to be undone on the next listed level, and the component would need to remember whether it was the one that switched them off. Clearing the sprite avoids all that. A SpriteRenderer without a sprite draws nothing, and the normal path assigns both sprites on every enable that shows a pair, so the stickers come back by themselves. The Hide branch must return straight after clearing, otherwise the assignments further down would put the old pair back.

Take the earlier sequence again, level 90 followed by an unmatched level, with unlistedStickerNum set to 4. At present the second enable shows pair 13. With KeepLast it still shows 13. With FixedPair, stickerNum becomes 4 and the children take entry 4 of each array, whatever came before. With Hide both sprites are null, stickerNum remains 13, and the positions are left where they were. Going back to level 90 afterwards gives pair 13 in all three modes, sprites included.

There are limits worth stating. The present comment asks for at least 18 entries per array because the largest index is 17. A designer can now type a larger fixed index, so that comment has to mention it. An index outside the arrays fails on the array access just as a bad stickerNum does today, and I prefer that to silently showing another pair. The setting is read only in OnEnable, so altering it while the object is active takes effect the next time it is enabled.

The comments need care beyond that one. The statement that any other level keeps the previous index will hold only in KeepLast mode, so it must say so, and the summary at the top of the file should mention the new choice. The two new inspector fields get short descriptions, including that the fixed index matters in one mode only.

A test should enable the object on level 90 and then on an unmatched level, once for each mode, and check the sprites of Stiker1 and Stiker2 together with stickerNum. It should return to level 90 after Hide to prove that the stickers reappear. It should also confirm that level 90 gives index 13 in every mode, and that a component with untouched settings keeps the last pair.

@@ -1,11 +1,30 @@
 /*
  * Picks which pair of graffiti stickers to show for the selected level each time the object is
  * enabled. It sets the sprite and local position of the "Stiker1" and "Stiker2" children from four
- * parallel arrays indexed by stickerNum.
+ * parallel arrays indexed by stickerNum. Levels without a pair of their own follow
+ * unlistedLevelMode: reuse the last pair, show one fixed pair, or show no stickers.
  */
 using UnityEngine;
 
 public class Graffiti_Stickers : MonoBehaviour {
+
+	/// <summary>
+	/// What to show on a level that has no sticker pair of its own.
+	/// </summary>
+	public enum UnlistedLevelMode {
+		/// <summary>
+		/// Reuse the current stickerNum: the last value set, or the inspector value.
+		/// </summary>
+		KeepLast,
+		/// <summary>
+		/// Always show the pair at unlistedStickerNum.
+		/// </summary>
+		FixedPair,
+		/// <summary>
+		/// Show no stickers.
+		/// </summary>
+		Hide
+	}
 
 	public Vector2[] Stickers1Pos;
 	public Vector2[] Stickers2Pos;
@@ -15,6 +34,15 @@
 	/// Index into all four arrays; being public, it can start from an inspector value.
 	/// </summary>
 	public int stickerNum;
+	/// <summary>
+	/// Choice for levels without a pair of their own; listed levels ignore it.
+	/// </summary>
+	public UnlistedLevelMode unlistedLevelMode = UnlistedLevelMode.KeepLast;
+	/// <summary>
+	/// Index into all four arrays for levels without a pair of their own. Only used when
+	/// unlistedLevelMode is FixedPair.
+	/// </summary>
+	public int unlistedStickerNum;
 
 	void OnEnable(){
 
@@ -70,12 +98,20 @@
 			stickerNum = 12;
 		}else if(MainObjectController.selectedLevel == 90){
 			stickerNum = 13;
+		}else if(unlistedLevelMode == UnlistedLevelMode.Hide){
+			// From here on the level has no pair of its own. Return, or the old pair would be
+			// assigned again below.
+			HideStickers();
+			return;
+		}else if(unlistedLevelMode == UnlistedLevelMode.FixedPair){
+			stickerNum = unlistedStickerNum;
 		}
 
 
 
-		// Any other level keeps the previous stickerNum, so the last value set, or the inspector
-		// value, is reused. The largest index used is 17, so each array needs at least 18 entries.
+		// In KeepLast mode any other level keeps the previous stickerNum, so the last value set, or
+		// the inspector value, is reused. The largest index listed above is 17, so each array needs
+		// at least 18 entries, and more if unlistedStickerNum goes past that.
 		transform.Find("Stiker1").GetComponent<SpriteRenderer>().sprite = StickersSprites1[stickerNum];
 		transform.Find("Stiker2").GetComponent<SpriteRenderer>().sprite = StickersSprites2[stickerNum];
 
@@ -83,9 +119,15 @@
 		// reset to 0.
 		transform.Find("Stiker1").transform.localPosition = Stickers1Pos[stickerNum];
 		transform.Find("Stiker2").transform.localPosition = Stickers2Pos[stickerNum];
+	}
 
+	/// <summary>
+	/// Clears both sprites so that nothing is drawn. Positions and stickerNum stay as they are;
+	/// the next enable that shows a pair assigns the sprites again.
+	/// </summary>
+	void HideStickers(){
 
-
-
+		transform.Find("Stiker1").GetComponent<SpriteRenderer>().sprite = null;
+		transform.Find("Stiker2").GetComponent<SpriteRenderer>().sprite = null;
 	}
 }
